The prism solid always comes out closed: every prism gets a bottom cap and a top cap. That makes it useless for open shapes such as tubes, ducts, or a box with an open top or bottom. Users who want those today have to build the closed prism and then delete cap faces, which leaves orphaned vertices behind. The prism should let the caller choose independently whether the bottom cap and the top cap are built. An open end should cost neither a face nor any vertices. Existing callers must keep getting the same closed mesh as now.

Right now MakeWesh asks the factory for Sides+2 faces and 6·Sides vertices. It fills the base polygon into three consecutive blocks at 0, n and 2n, refills the polyline around Top, and copies that ring into 3n, 4n and 5n. The side quads are stitched from the blocks at 0, n, 3n and 4n. The bottom cap is a sequential face over block 2n in slot n, and the top cap is one over block 5n in slot n+1. So each cap owns exactly one face slot and one private copy of its ring. Nothing in the class lets a caller drop either cap. The only constructor takes sides, circle, top and polygon mode, and that is how the static helper builds prisms today.

The third copy of each ring exists only to serve its cap. That makes an optional cap cheap to support properly: when a cap is off, its face slot and its block of vertices should vanish rather than sit in the mesh unused. I don't want to keep the fixed 6·Sides layout and just skip the SetSequentialFace call. The factory is told the exact counts up front, so a skipped cap would leave a face slot unset and n vertices that nothing references. So I make the counts and the block offsets depend on the choice. I introduce capCount, which is 0, 1 or 2. Faces become Sides+capCount and vertices become Sides·(4+capCount). The top ring starts at block topBlock, which is 3 when the bottom cap is kept and 2 when it is not, so no gap opens where the bottom cap block would have been.

For the API, I add a second constructor that takes two booleans, capBottom and capTop, and exposes them as read-only CapBottom and CapTop properties. The existing four-argument constructor chains to it with both set to true, so the line in the static helper still compiles and still yields a closed prism. I prefer two independent flags to a single "open" switch because an open-topped box and an open-bottomed one are both plausible. A flag pair also avoids inventing a new enum type outside this class.

The side quads keep using the bottom blocks at 0 and n. They now use the top blocks at topBlock·n and (topBlock+1)·n instead of the fixed 3n and 4n. The bottom cap stays in slot n over block 2n, built only when CapBottom is set. The top cap goes to slot Sides plus one if the bottom cap exists and Sides otherwise, over block (topBlock+2)·n, built only when CapTop is set. Face slots therefore stay contiguous as well. The flags handed to SetSequentialFace and SetOffsetQuadRingFaces are unchanged, so orientation is untouched.

Some comments become wrong and need fixing. The header describes the fixed "Sides+2 faces and 6·Sides vertices". The comment before the face calls names blocks 3n, 4n and 5n and slot n+1 as fixed. The remark that all bottom copies have to be taken before the refill is still true, because the optional bottom cap copy still happens before the second fill. The copies use vertexLength while face offsets use this.Sides, as before. These are probably equal, since the polyline is built with this.Sides points, and I keep that split rather than change it.

Take a hexagon, n = 6. With both caps, the current and the new code agree: 8 faces and 36 vertices, quads from 0, 6, 18 and 24, the bottom cap from 12 in slot 6, and the top cap from 30 in slot 7. With neither cap, the new code asks for 6 faces and 24 vertices, with quads from 0, 6, 12 and 18. With only the top cap, it asks for 7 faces and 30 vertices, with top blocks at 12 and 18 and the top cap from 24 in slot 6. With only the bottom cap, it also asks for 7 faces and 30 vertices, with the bottom cap from 12 in slot 6 and the top ring at 18 and 24.

A test should check that the four-argument constructor still produces the 8/36 mesh with identical faces. It should cover all four flag combinations for face and vertex counts, and check that every vertex is referenced by some face. It should also confirm that the remaining cap keeps its orientation when the other is dropped.

@@ -1,8 +1,9 @@
 /*
  * Builds an n-sided prism mesh from a base circle and a top point, using a polygon inscribed in or
- * circumscribed about the circle. Each ring of n points is stored three times, so the side quads
- * and the caps each get their own vertices. The factory is asked for Sides+2 faces and 6·Sides
- * vertices, e.g. 8 faces and 36 vertices for a hexagon.
+ * circumscribed about the circle. Each ring of n points is stored twice for the side quads, plus
+ * once more for its cap when that cap is built; the bottom and top caps are optional. The factory
+ * is asked for Sides+caps faces and (4+caps)·Sides vertices, e.g. 8 faces and 36 vertices for a
+ * closed hexagon and 6 faces and 24 vertices for an open hexagonal tube.
  */
 using System;
 using Weaverbird;
@@ -15,13 +16,24 @@
 
 internal class PrismSolid : IDefinitionSolid
 {
-	public PrismSolid(int sides, Circle circle, Wb3fPoint top, EPolygonToCircle polygonToCircle) : base(sides, circle, top, polygonToCircle)
+	public PrismSolid(int sides, Circle circle, Wb3fPoint top, EPolygonToCircle polygonToCircle) : this(sides, circle, top, polygonToCircle, true, true)
 	{
 	}
 
+	public PrismSolid(int sides, Circle circle, Wb3fPoint top, EPolygonToCircle polygonToCircle, bool capBottom, bool capTop) : base(sides, circle, top, polygonToCircle)
+	{
+		this.CapBottom = capBottom;
+		this.CapTop = capTop;
+	}
+
+	public bool CapBottom { get; private set; }
+
+	public bool CapTop { get; private set; }
+
 	public override IWrapperWesh<T, Wb3fPoint> MakeWesh<T>(IWeshFactory<T, Wb3fPoint> factory)
 	{
-		IWrapperWesh<T, Wb3fPoint> wrapperWesh = factory.Construct(this.Sides + 2, this.Sides * 2 * 3, false, false, new Nullable<bool>(true), new Nullable<bool>(false));
+		int capCount = (this.CapBottom ? 1 : 0) + (this.CapTop ? 1 : 0);
+		IWrapperWesh<T, Wb3fPoint> wrapperWesh = factory.Construct(this.Sides + capCount, this.Sides * (4 + capCount), false, false, new Nullable<bool>(true), new Nullable<bool>(false));
 		WbPolyline3fClosed wbPolyline3fClosed = new WbPolyline3fClosed(this.Sides);
 		if (this.Circumscribed == EPolygonToCircle.Circumscribed)
 		{
@@ -37,7 +49,12 @@
 		Wb3fPoint[] array = wbPolyline3fClosed.UncoverPrivateVertexArray();
 		PointArray<Wb3fPoint>.CopyVertices(array, 0, wrapperWesh, 0, vertexLength);
 		PointArray<Wb3fPoint>.CopyVertices(array, 0, wrapperWesh, vertexLength, vertexLength);
-		PointArray<Wb3fPoint>.CopyVertices(array, 0, wrapperWesh, vertexLength * 2, vertexLength);
+		if (this.CapBottom)
+		{
+			PointArray<Wb3fPoint>.CopyVertices(array, 0, wrapperWesh, vertexLength * 2, vertexLength);
+		}
+		// The top ring follows directly after the bottom blocks, so an open bottom leaves no gap.
+		int topBlock = this.CapBottom ? 3 : 2;
 		Circle circle = this.Circle;
 		// The top ring is the same polygon with the circle's origin set to Top.
 		circle.Origin = (Wb3dPoint)this.Top;
@@ -49,14 +66,24 @@
 		{
 			wbPolyline3fClosed.FillInscribedPolygon(circle);
 		}
-		PointArray<Wb3fPoint>.CopyVertices(array, 0, wrapperWesh, vertexLength * 3, vertexLength);
-		PointArray<Wb3fPoint>.CopyVertices(array, 0, wrapperWesh, vertexLength * 4, vertexLength);
-		PointArray<Wb3fPoint>.CopyVertices(array, 0, wrapperWesh, vertexLength * 5, vertexLength);
-		// Face slots 0..n-1 take the side quads built from the blocks at 0, n, 3n and 4n. Slots n
-		// and n+1 take the bottom cap (block 2n) and the top cap (block 5n), with opposite flags.
-		IDefinitionSolid.SetOffsetQuadRingFaces<Wb3fPoint>(wrapperWesh, this.Sides, 0, this.Sides, this.Sides * 3, this.Sides * 4, true, 0);
-		IDefinitionSolid.SetSequentialFace<Wb3fPoint>(wrapperWesh, this.Sides, this.Sides * 2, false, this.Sides);
-		IDefinitionSolid.SetSequentialFace<Wb3fPoint>(wrapperWesh, this.Sides, this.Sides * 5, true, this.Sides + 1);
+		PointArray<Wb3fPoint>.CopyVertices(array, 0, wrapperWesh, vertexLength * topBlock, vertexLength);
+		PointArray<Wb3fPoint>.CopyVertices(array, 0, wrapperWesh, vertexLength * (topBlock + 1), vertexLength);
+		if (this.CapTop)
+		{
+			PointArray<Wb3fPoint>.CopyVertices(array, 0, wrapperWesh, vertexLength * (topBlock + 2), vertexLength);
+		}
+		// Face slots 0..n-1 take the side quads built from the blocks at 0, n and the two top side
+		// blocks. The caps that are built follow in slot n and on, bottom cap (block 2n) first and
+		// top cap (block after the top side blocks) last, with opposite flags.
+		IDefinitionSolid.SetOffsetQuadRingFaces<Wb3fPoint>(wrapperWesh, this.Sides, 0, this.Sides, this.Sides * topBlock, this.Sides * (topBlock + 1), true, 0);
+		if (this.CapBottom)
+		{
+			IDefinitionSolid.SetSequentialFace<Wb3fPoint>(wrapperWesh, this.Sides, this.Sides * 2, false, this.Sides);
+		}
+		if (this.CapTop)
+		{
+			IDefinitionSolid.SetSequentialFace<Wb3fPoint>(wrapperWesh, this.Sides, this.Sides * (topBlock + 2), true, this.Sides + (this.CapBottom ? 1 : 0));
+		}
 		return wrapperWesh;
 	}
 }
